Callers can ask whether a result entry is available, but not which offer makes it so. The dorrerel offer, the best new offer and the member offer are all possible. Expose that offer so a caller can show its details without repeating the selection rules.

IsAvailable works from the raw InfosPrice copy. It picks DorrerelOffer if present, otherwise BestNewOffer. It keeps that offer only when its Type is "dorrerel", ignoring case, and otherwise falls back to MemberOffer. The chosen offer is then reduced to a bool. The class already knows which offer the availability rests on, but it throws that away. A caller that wants to show that offer would have to copy the selection order and the "dorrerel" comparison, and that copy would drift from this one.

I will move the selection into a read-only property, AvailableOffer, that returns the chosen Offer, or null when no InfosPrice value is held. IsAvailable then becomes AvailableOffer != null, so the rules live in one place and the bool cannot disagree with the offer. I considered exposing the raw InfosPrice instead, but that would push the preference rules back onto every caller, which is exactly the problem. The existing InfosPrice setter stays private and untouched.

The new getter is public on a type that Json.NET handles. I mark it [JsonIgnore] so that serializing a PageOfResult produces the same keys as today, and so a stray "AvailableOffer" key in the input is never applied. Newtonsoft.Json is already imported. The example and the note about Availability text stay on IsAvailable. The class header comment now names AvailableOffer next to IsAvailable as a reader of the raw copy, and says it returns null before InfosPrice is read. A JSON null for InfosPrice also leaves _originalInfosPrice null, so AvailableOffer is null and IsAvailable is false, as before.

Take a DorrerelOffer whose Type is "Dorrerel". Today IsAvailable is true. Afterwards AvailableOffer returns that DorrerelOffer and IsAvailable is still true. Now take DorrerelOffer null, a BestNewOffer of Type "new" and a MemberOffer. Today IsAvailable is true with no way to tell why. Afterwards AvailableOffer returns the MemberOffer. Without the MemberOffer, AvailableOffer is null and IsAvailable is false, unchanged. Tests should pin down these three cases and the case where InfosPrice was never read.

@@ -2,8 +2,9 @@
  * Maps one JSON result entry: identifiers, titles, brand, media, participants and several lists
  * left as untyped objects. Reading the InfosPrice key runs a private, write-only setter. That
  * setter builds a ProductPrice from the value and also keeps the raw InfosPrice. HasPrice and
- * ProductPrice read the built object, while IsAvailable reads the raw copy. Until that key is
- * read, both stay null, so HasPrice and IsAvailable return false and ProductPrice returns null.
+ * ProductPrice read the built object, while AvailableOffer and IsAvailable read the raw copy.
+ * Until that key is read, both stay null, so HasPrice and IsAvailable return false and
+ * ProductPrice and AvailableOffer return null.
  */
 using JsonCustomConverters;
 using Newtonsoft.Json;
@@ -80,11 +81,11 @@
         }
 
         /// <summary>
-        /// Example: a DorrerelOffer whose Type is "Dorrerel" is kept, giving true. With
-        /// DorrerelOffer null, a BestNewOffer of Type "new" and no MemberOffer, the result is
-        /// false; adding a MemberOffer makes it true.
+        /// The offer the availability rests on: the DorrerelOffer, else the BestNewOffer, kept only
+        /// when its Type is "dorrerel"; otherwise the MemberOffer. Null when no InfosPrice is held.
         /// </summary>
-        public bool IsAvailable
+        [JsonIgnore]
+        public Offer AvailableOffer
         {
             get
             {
@@ -106,15 +107,28 @@
                     {
                         offer = _originalInfosPrice.MemberOffer;
                     }
-                    // Only the presence of an offer is checked; the offer's Availability text is
-                    // not read.
-                    return offer != null;
+                    return offer;
                 }
                 else
                 {
                     // No InfosPrice was read, so there is no offer to look at.
-                    return false;
+                    return null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Example: a DorrerelOffer whose Type is "Dorrerel" is kept, giving true. With
+        /// DorrerelOffer null, a BestNewOffer of Type "new" and no MemberOffer, the result is
+        /// false; adding a MemberOffer makes it true.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get
+            {
+                // Only the presence of an offer is checked; the offer's Availability text is
+                // not read.
+                return AvailableOffer != null;
             }
         }
 
